The warehouse tests hold creation to its rules but say little about changing an existing warehouse. Nothing checks that a change which would take another warehouse's code, or leave the code empty, is refused. Nor does anything check that a warehouse can still be renamed once a document has fixed its code, that a deactivated one becomes usable again, or that a user with only the stock view right cannot change one. Please cover these cases, including that a refused change leaves the warehouse as it was, so a regression in the update path is noticed.

The rules in these tests are mostly exercised through creation. The duplicate check posts the code "east" against an existing EAST and expects 422 with warehouse_code_taken, and the empty code is also posted, expecting 400 with validation. The clerk is refused a creation only. The one refusal aimed at an existing warehouse is the attempt to give it the code WEST after a receipt, which expects warehouse_code_used. An update that lost its uniqueness check, or became too strict after the first document, would pass these assertions unnoticed.

I want the same rules pinned on the update route, beside the assertions they mirror. The two existing scenarios already have the right states: a deactivated NORTH2 at the end of the first, and an EAST with one receipt in the second. Separate test methods would have to rebuild those states and pick more codes on the shared host, so extending the scenarios is cheaper and keeps each rule's two sides together. I also leave the repeated PUT calls inline, since the surrounding assertions are written that way and each request is easier to read next to its expectation.

In the first scenario the last state asserted is NORTH2 with IsActive and CanUse both false. From there I send " north3 " with the street Side 2, postal code 00-002, city Town and IsActive true. Under the present lines that request is never made, so nothing says what it yields. With the new lines the listing must show NORTH3, the address "Side 2, 00-002 Town", and true for both flags. That covers normalisation on change, the address being composed again, and the way back from deactivation. It goes after the options check, because that check is about the deactivated warehouse and has to run while it is still inactive.

For the duplicate case I need a second warehouse, and its code matters. WEST would be a poor choice: the later attempt to rename EAST to WEST expects warehouse_code_used, and if WEST existed the answer might turn into warehouse_code_taken depending on which rule runs first. EAST2 avoids that. Sending " east " for it must give 422 and warehouse_code_taken, which also catches a comparison made before trimming or upper-casing. Sending an empty code must give 400 and validation. I include a city and a name in that request so the code is the only required thing left out. Afterwards the listing must still show EAST2, because an error answer alone does not prove that nothing was saved.

Once the receipt exists, the present lines show only which change to the warehouse is forbidden. A rule that refused every change to a used warehouse would satisfy them just as well. So I send the code EAST unchanged with the name "East hall" and expect success, then read back both values. The success also confirms that the refused move to WEST did not save that code, since going back to EAST would then be refused as a new code. I keep the code exactly as stored here, so the case is purely about renaming and does not mix in normalisation, which the other cases already cover.

For the clerk I reuse the rename shape: the code stays EAST and only the name differs, so neither the uniqueness rule nor the frozen code can be the reason for refusal. The answer must be Forbidden, and the administrator's listing must still say "East hall". The comment there speaks only of creating needing a manager's right, so it has to mention changing as well. The existing creation check stays as it is.

The expected codes for updates are my reading of the rules already asserted for creation. The update handler probably shares them, but that still has to be confirmed by running the tests against the real database. I set IsActive explicitly wherever an update should succeed, so these cases do not lean on the request's default. If one of them fails, the service should be examined before the expectation is softened.

@@ -41,6 +41,16 @@
         Assert.Equal(("NORTH2", "North hall", false, false), (listed.Code, listed.Name, listed.IsActive, listed.CanUse));
         // The options list still offers the deactivated warehouse.
         Assert.Contains(await GetAsync<List<FormOptionDto>>(admin, "/api/inventory/warehouses/options"), o => o.Value == id.ToString());
+
+        // A change normalises the code and composes the address just as a creation does, and
+        // activating the warehouse makes it usable again.
+        await OkAsync(admin.PutAsJsonAsync($"/api/inventory/warehouses/{id}", new SaveWarehouseRequest
+        {
+            Code = " north3 ", Name = "North hall", Street = "Side 2", PostalCode = "00-002", City = "Town", IsActive = true,
+        }, ApiJson.Options));
+        listed = Assert.Single(await GetAsync<List<WarehouseDto>>(admin, "/api/inventory/warehouses"), w => w.Id == id);
+        Assert.Equal(("NORTH3", "Side 2, 00-002 Town"), (listed.Code, listed.Address));
+        Assert.Equal((true, true), (listed.IsActive, listed.CanUse));
     }
 
     [Fact]
@@ -52,14 +62,40 @@
         Assert.Equal((422, "warehouse_code_taken"), await ProblemAsync(admin.PostAsJsonAsync("/api/inventory/warehouses", new SaveWarehouseRequest { Code = "east", Name = "Again", City = "Town" }, ApiJson.Options)));
         Assert.Equal((400, "validation"), await ProblemAsync(admin.PostAsJsonAsync("/api/inventory/warehouses", new SaveWarehouseRequest { Code = "", Name = "No code" }, ApiJson.Options)));
 
+        // Changing a warehouse is held to the same rules, and a refused change leaves its code alone.
+        var otherId = await host.WarehouseAsync("EAST2");
+        Assert.Equal((422, "warehouse_code_taken"), await ProblemAsync(admin.PutAsJsonAsync($"/api/inventory/warehouses/{otherId}", new SaveWarehouseRequest
+        {
+            Code = " east ", Name = "Other", City = "Town", IsActive = true,
+        }, ApiJson.Options)));
+        Assert.Equal((400, "validation"), await ProblemAsync(admin.PutAsJsonAsync($"/api/inventory/warehouses/{otherId}", new SaveWarehouseRequest
+        {
+            Code = "", Name = "Other", City = "Town", IsActive = true,
+        }, ApiJson.Options)));
+        var other = Assert.Single(await GetAsync<List<WarehouseDto>>(admin, "/api/inventory/warehouses"), w => w.Id == otherId);
+        Assert.Equal("EAST2", other.Code);
+
         await MoveAsync(admin, StockMovementType.Receipt, null, id, await host.ProductAsync("EAST-1"), 1);
         // One receipt into the warehouse is enough to freeze its code.
         Assert.Equal((422, "warehouse_code_used"), await ProblemAsync(admin.PutAsJsonAsync($"/api/inventory/warehouses/{id}", new SaveWarehouseRequest { Code = "WEST", Name = "East", City = "Town" }, ApiJson.Options)));
+        // Only a new code is refused: with the code left as it is, the warehouse can be renamed.
+        await OkAsync(admin.PutAsJsonAsync($"/api/inventory/warehouses/{id}", new SaveWarehouseRequest
+        {
+            Code = "EAST", Name = "East hall", City = "Town", IsActive = true,
+        }, ApiJson.Options));
+        var east = Assert.Single(await GetAsync<List<WarehouseDto>>(admin, "/api/inventory/warehouses"), w => w.Id == id);
+        Assert.Equal(("EAST", "East hall"), (east.Code, east.Name));
 
         var clerk = await host.UserAsync("clerk", InventoryPermissions.ViewStock);
         Assert.Equal(HttpStatusCode.OK, (await clerk.GetAsync("/api/inventory/warehouses")).StatusCode);
-        // Listing needs only the view right, while creating needs a manager's right the clerk
-        // lacks.
+        // Listing needs only the view right, while creating and changing need a manager's right
+        // the clerk lacks.
         Assert.Equal(HttpStatusCode.Forbidden, (await clerk.PostAsJsonAsync("/api/inventory/warehouses", new SaveWarehouseRequest { Code = "SOUTH", Name = "South", City = "Town" }, ApiJson.Options)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await clerk.PutAsJsonAsync($"/api/inventory/warehouses/{id}", new SaveWarehouseRequest
+        {
+            Code = "EAST", Name = "Clerk hall", City = "Town", IsActive = true,
+        }, ApiJson.Options)).StatusCode);
+        east = Assert.Single(await GetAsync<List<WarehouseDto>>(admin, "/api/inventory/warehouses"), w => w.Id == id);
+        Assert.Equal("East hall", east.Name);
     }
 }
